The CPT code list can only be paged through as a whole, filtered by effective date. Categories already carry a From and To code range, but a client that picks a category still has to walk every code to find the ones inside it. It also has no way to learn how many codes a page run will cover. Codes should be listable by category range, and callers should be able to get the matching total so they know when paging ends. Existing calls must keep returning exactly what they return now.

EnumCptCodes takes an effective date plus an offset and a limit. It selects from CPTCode where VersionInDate <= @effDate and VersionOutDate > @effDate, ordered by Code with HCPCS rows first. Nothing else narrows the set. EnumCptGroups hands out each category as "CatId|ParentCatId|CodeFrom|CodeTo|Description", so a client already holds the bounds of the group the user picked. It cannot pass them back, though. It has to page through the whole table and filter the codes itself. It also cannot tell how many rows exist except by reading until a page comes back short.

I want EnumCptCodes to accept an optional codeFrom and codeTo, and I want a CountCptCodes that applies the same conditions. Both should build their where clause and parameters in one private helper, CptCodeWhere, so the count can never drift from the enumeration. The new parameters go at the end with null defaults. The one existing call passes date, start, count and a lambda, so it still compiles and still sees the same rows. An alternative is a separate EnumCptCodesInCategory that looks the range up from CPTCat by CatId. That would force callers to undo the "-0"/"-1" suffix and the zero trimming that EnumCptGroups applies. Passing the From and To strings the client already received is simpler and reuses the existing API shape.

Both bounds are inclusive and compare as text. The range is Code >= @codeFrom and Code <= @codeTo, which matches how CPTCat stores CodeFrom and CodeTo as text produced by Clean. I run the bounds through Clean as well, so a value with stray spaces like " 99201 " becomes "99201" before it is compared. An empty or whitespace bound leaves that side open and adds no parameter. That way no null ever has to go through AddPar. With both bounds empty, the query text is exactly the effective-date condition used today. Text ordering assumes codes within a category have the same shape, which is probably true of the downloaded ranges and worth checking against real category data. The count uses count(*), so it always returns a row. The Open guard returning 0 is only defensive.

Take today's date with range "99201" to "99499". Under the present code, EnumCptCodes returns every effective code, "99213" and "99500" alike. With the new parameters, "99213" is returned and "99500" is not, and CountCptCodes gives the number of rows that a single call with an unbounded limit would yield. With codeFrom "A0000" and no codeTo, codes starting with a letter from A onward are kept and purely numeric codes like "99213" fall away.

A test should seed CPTCode with a few codes around a range boundary, including the exact From and To values. It should check that both bounds are included, that an out-of-date code stays excluded inside the range, that paging with offset and limit stays ordered within the range, and that CountCptCodes equals the number of rows an unpaged enumeration returns. It should also confirm that an empty bound behaves like no bound.

@@ -504,6 +504,26 @@
       }
     }
 
+    /// <summary>
+    /// Adds the effective-date condition and, when given, the inclusive code range of a CPT
+    /// category; an empty bound leaves that side open. Returns the where clause.
+    /// </summary>
+    private static string CptCodeWhere(DbStmt s, DateTime effDate, string codeFrom, string codeTo) {
+      // Same yyyyMMdd integer form as the stored VersionInDate and VersionOutDate.
+      s.AddPar("effDate", int.Parse(effDate.ToString("yyyyMMdd")));
+      string where = "VersionInDate <= @effDate and VersionOutDate > @effDate";
+      // Codes compare as text, the same way the category CodeFrom and CodeTo are stored.
+      if (!string.IsNullOrWhiteSpace(codeFrom)) {
+        s.AddPar("codeFrom", Clean(codeFrom));
+        where += " and Code >= @codeFrom";
+      }
+      if (!string.IsNullOrWhiteSpace(codeTo)) {
+        s.AddPar("codeTo", Clean(codeTo));
+        where += " and Code <= @codeTo";
+      }
+      return where;
+    }
+
     public static bool EnumCptGroups(Action<string> func) {
       using (DbCon con = GetCon())
       using (DbStmt s = con.NewStmt()) {
@@ -517,16 +537,16 @@
       }
     }
 
-    public static void EnumCptCodes(DateTime effDate, int startIx, int maxCount, Action<string> func) {
-      using (DbCon con = GetCon())
-      using (DbStmt s = con.NewStmt()) {
-        // Same yyyyMMdd integer form as the stored VersionInDate and VersionOutDate.
-        s.AddPar("effDate", int.Parse(effDate.ToString("yyyyMMdd")));
+    public static void EnumCptCodes(DateTime effDate, int startIx, int maxCount, Action<string> func, string codeFrom = null, string codeTo = null) {
+      using (DbCon con = GetCon())
+      using (DbStmt s = con.NewStmt()) {
+        string where = CptCodeWhere(s, effDate, codeFrom, codeTo);
         s.AddPar("startAt", startIx);
         s.AddPar("maxCount", maxCount);
-        // A code is effective when VersionInDate <= effDate < VersionOutDate. Paging uses offset
-        // and limit over a fixed order: by code, with an HCPCS row before a non-HCPCS one.
-        s.Open("select * from CPTCode where VersionInDate <= @effDate and VersionOutDate > @effDate order by Code, IsHCPCS desc limit @maxCount offset @startAt");
+        // A code is effective when VersionInDate <= effDate < VersionOutDate, optionally within
+        // codeFrom..codeTo. Paging uses offset and limit over a fixed order: by code, with an
+        // HCPCS row before a non-HCPCS one.
+        s.Open("select * from CPTCode where " + where + " order by Code, IsHCPCS desc limit @maxCount offset @startAt");
         while (s.Read()) {
           string billDesc = s.S("BillDescription");
           string desc = s.S("Description");
@@ -537,5 +557,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Number of codes EnumCptCodes gives for the same date and range with no paging limit.
+    /// </summary>
+    public static int CountCptCodes(DateTime effDate, string codeFrom = null, string codeTo = null) {
+      using (DbCon con = GetCon())
+      using (DbStmt s = con.NewStmt()) {
+        string where = CptCodeWhere(s, effDate, codeFrom, codeTo);
+        if (!s.Open("select count(*) as cnt from CPTCode where " + where)) return 0;
+        return s.I("cnt");
+      }
+    }
   }
 }
